When an archive has other data in front of it, such as a self-extractor stub, its stored central directory offset may not match the stream. The parsed end record gives no sign of this. Let code using the record learn how many bytes precede the archive, leaving the stored values as read.

The header object holds only what the record itself stores. OffsetStartCentralDirectory is counted from where the archive began when it was written, which is not always the start of the stream. Where the record was found is known at the moment the fields are read, since the stream then stands just past the signature, but that position is not kept. ZipFile seeks to OffsetStartCentralDirectory from the beginning of the stream, so with leading data whose length was never added to the offset it lands in the wrong place and has nothing to correct itself with.

The missing fact is the record's own position. The central directory normally ends where the end record starts, so that position minus SizeOfCentralDirectory is the real start of the directory, and subtracting the stored offset leaves the number of leading bytes. I could shift OffsetStartCentralDirectory inside Read instead, but then the property would no longer hold the stored value, and existing seeks would silently change. A separate computed property leaves that choice to the caller.

Take an offset of 1000 and a size of 200. In a plain archive the record starts at 1200, and the new value is 1200 - 200 - 1000 = 0. Put 5000 bytes in front without touching the fields and the record starts at 6200. Today both cases give the same offset, 1000; with the change the second also reports 5000, so the directory can be found at 6000. If a tool has already rewritten the offset to 6000, the result is 0, which is right because no correction is needed.

The position has to be taken before the first field is read, and object initializers run in written order, so it goes first, with 4 subtracted for the signature. The sum is done in long, so it can go negative when the fields contradict the stream. It is also unreliable when something sits between directory and record, as in Zip64 archives, and the comment should say so. Tests should pin the three cases above, plus one with a trailing comment, which must not affect the result. ZipFile still has to adopt the value separately.

@@ -44,6 +44,20 @@
         internal uint OffsetStartCentralDirectory { get; set; }
 
         /// <summary>
+        ///     Position of this record's signature in the stream. Not stored in the record.
+        /// </summary>
+        internal long RecordPosition { get; private set; }
+
+        /// <summary>
+        ///     Number of bytes in front of the archive that the stored offset does not count,
+        ///     e.g. a self-extractor stub. Add it to <see cref="OffsetStartCentralDirectory" />
+        ///     to get the real position in the stream.
+        ///     Assumes the central directory ends right where this record starts, so it is not
+        ///     reliable for Zip64 archives. Negative when the stored fields contradict the stream.
+        /// </summary>
+        internal long PrefixLength => RecordPosition - SizeOfCentralDirectory - OffsetStartCentralDirectory;
+
+        /// <summary>
         ///     Comment
         /// </summary>
         internal byte[] Comment { get; set; }
@@ -71,6 +85,8 @@
                 // file order.
                 var header = new EndCentralDirectoryHeader
                     {
+                        // Must stay first: the stream is still just past the 4-byte signature.
+                        RecordPosition = reader.BaseStream.Position - 4,
                         NumOfThisDisk = reader.ReadUInt16(),
                         PositionStartCentralDir = reader.ReadUInt16(),
                         NumberOfCentralDirectory = reader.ReadUInt16(),
